The result text at the end of the second mode moves by fixed steps every frame, so how far it drops and where it finally rests depend on the frame rate. On a slow machine it barely moves, and on a fast one it falls much further. Also, once a result has been shown, clearing it for a new match leaves the text displaced, still showing the old result, and the finish button still visible. The end sequence should follow the same path and end in the same place at any frame rate. Clearing the result should put the text and button back as they were.

Today Update writes GameJudge into the result text and calls FinishMove whenever the judge is anything other than "途中". FinishMove checks finishInterval against a chain of time windows and nudges FinishText.transform.position by a constant amount in each window: down 2 while under 0.4, up 1 until 0.8, up 0.2 until 0.9, down 0.2 until 1.0, and down 1 until 1.4. It then adds Time.deltaTime to finishInterval. The windows are measured in seconds, but the steps are applied once per frame. The total distance is therefore the step size times the number of frames that happen to fall inside each window. The file's own comment admits that the distance depends on frame rate.

Take the scene setup that places FinishText at (0, 10, 0). At a steady 60 frames per second, about 24 frames fall in each 0.4-second window. The text drops about 48, rises about 24, bounces by about 1.2 and back, then drops about 24 more, so it rests near y = -38. At 30 frames per second each window gets about 12 frames. The text drops about 24, rises 12, and drops 12 more, ending near y = -14. An uneven frame can shift every window's count further. The same animation lands in different places on different machines.

A second gap sits in the else branch of Update. When the judge goes back to "途中", the only action is to set finishInterval to 0. The text stays wherever the animation left it and keeps the old "成功" or "失敗" string, because the text is only written while a result is set. FinishButton was switched on after three seconds and is never switched off. Reset sets the judge back to "途中" and restores the tower HP and money statics. If play continues in the same scene, though, the next finish starts from the displaced position and drifts further each time.

I don't want to scale each step by Time.deltaTime. That would keep the speeds roughly right, but the frame that straddles a window boundary would still add or lose a partial step. The resting place would still wobble, and every replay would still start from wherever the last run ended. A better approach is to make the position a pure function of elapsed time, measured from a fixed origin. I record where the text stood when the finish began, and each frame I set the position to that origin plus an offset computed from finishInterval. The result then does not depend on how many frames came before.

The offset keeps the present shape at its 60-frames-per-second reference. That gives speeds of 120 per second down for the first 0.4 seconds, 60 up until 0.8, 12 up until 0.9, 12 down until 1.0, and 60 down until 1.4. A small helper clamps the time into each segment and returns how far into that segment it is. The offset is the sum of speed times that amount over the five segments. At 0.2 seconds the offset is -24. At 1.4 seconds and beyond it is -48 + 24 + 1.2 - 1.2 - 24 = -48, so from the (0, 10, 0) start the text rests at y = -38 at any frame rate. Between 1.4 and 3.0 seconds the offset stays at -48, which matches the current pause. Because the position is assigned rather than accumulated, a frame that jumps past 1.4 still lands exactly on the rest point.

The origin has to be captured at the moment the result first appears, not in Start. The scene setup assigns FinishText and its position from outside right after adding the component, and capturing lazily avoids depending on when Start runs relative to that. I capture it in Update before the result string is written, so I can also keep the text that was there before the finish. A private flag records that the finish has begun, so the capture happens once per finish.

Restoring is the mirror image. When the judge reads "途中" and a finish had begun, the text goes back to its recorded position and original string, the button is deactivated, and the flag clears. I call this from the else branch, where finishInterval is already held at zero, and also from Reset, so a replay button restores the display immediately rather than one frame later. The restore returns at once when no finish has begun, so calling it every frame while a match runs costs nothing. It also leaves the scene setup alone, since the button there starts inactive anyway.

Everything a caller relies on stays where it is. GameJudge keeps its name and values, and the spawners and units that compare it to "途中" see no difference. Escape is still checked first in FinishMove. Space and the button still only act once finishInterval reaches 3.0, and finishInterval is still advanced at the end of FinishMove, so the three-second threshold behaves exactly as before. Reset still sets the same statics to the same values; it only gains the display restore.

Some edge cases need checking. On the first frame of a finish, finishInterval is 0, so the offset is 0 and the text sits at its origin. The old code moved it by 2 on that frame, but the path from then on is continuous. If the scene is loaded away by Escape or Space, nothing needs restoring. If the judge flips straight from "成功" to "失敗" without passing through "途中", the animation just continues with the new string, as it does today.

The comments need updating too. The comment above the animation describes per-frame moves and frame-rate dependence, which will no longer be true, so I rewrite it to state the time-based path and the rest offset. The header comment gains a sentence about the restore. The else-branch comment mentions that the display is put back.

A test should drive the controller with the judge set to "成功" under two different frame times and check that FinishText ends 48 below its start in both cases, and that a large single deltaTime lands on the same point. A second test should set the judge back to "途中" after the button has appeared. It should then assert that the text is back at its original position and string and that FinishButton is inactive. A third check should confirm that the existing loops, which run until the judge leaves "途中", still see the same judge values.

@@ -3,7 +3,10 @@
  * which Game2Player and Mode2EnemyManager set to "失敗" or "成功" and the spawners check for "途中".
  * While a result is set, FinishMove animates the result text and after three seconds shows the
  * finish button; Escape at any time, or Space after three seconds, loads the scene named by the
- * result. Reset restores the shared statics for a new match.
+ * result. The animation is laid out by elapsed time from where the text stood when the result
+ * appeared, so it ends in the same place at any frame rate; when the result is cleared again the
+ * text and the finish button go back to how they were. Reset restores the shared statics for a
+ * new match.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +16,10 @@
 {
     public static string GameJudge = "途中";
     private float finishInterval = 0;
+    // Where the result text stood, and what it said, when the finish began.
+    private Vector3 finishOrigin;
+    private string finishOriginText;
+    private bool finishStarted = false;
 
     public GameObject EnemyMoney;
     public GameObject PlayerMoney;
@@ -31,13 +38,19 @@
         PlayerMoney.GetComponent<Text>().text = string.Format("{0:D2}", PlayerCharCreate.PlayerhaveMoney) + "円";
         if (GameJudge != "途中")
         {
+            if (!finishStarted)
+            {
+                BeginFinish();
+            }
             FinishText.GetComponent<Text>().text = GameJudge;
             FinishMove();
         }
         else
         {
             // Holds the end-animation timer at zero until a result appears, so the animation
-            // always starts from its beginning.
+            // always starts from its beginning. If a finish was shown and the result has been
+            // cleared, the text and button are put back for the next match.
+            ClearFinish();
             finishInterval = 0;
         }
     }
@@ -51,30 +64,12 @@
         {
             SceneManager.LoadScene(GameJudge);
         }
-        // The text moves down 2 per frame until 0.4 s, up 1 per frame until 0.8 s, bounces by 0.2
-        // until 1.0 s, then drops 1 per frame until 1.4 s; the moves are per frame, so the
-        // distance depends on frame rate, and between 1.4 and 3.0 s it stays put.
-        if (finishInterval < 0.4f)
-        {
-            FinishText.transform.position -= new Vector3(0, 2, 0);
-        }
-        else if (finishInterval >= 0.4f && finishInterval < 0.8f)
-        {
-            FinishText.transform.position += new Vector3(0, 1, 0);
-        }
-        else if (finishInterval >= 0.8f && finishInterval < 0.9f)
-        {
-            FinishText.transform.position += new Vector3(0, 0.2f, 0);
-        }
-        else if (finishInterval >= 0.9f && finishInterval < 1.0f)
-        {
-            FinishText.transform.position -= new Vector3(0, 0.2f, 0);
-        }
-        else if (finishInterval >= 1.0f && finishInterval < 1.4f)
-        {
-            FinishText.transform.position -= new Vector3(0, 1, 0);
-        }
-        else if (finishInterval >= 3.0f)
+        // The text drops 48 by 0.4 s, rises 24 by 0.8 s, bounces up 1.2 and back by 1.0 s, then
+        // drops 24 more by 1.4 s, where it rests 48 below its start until 3.0 s and after. The
+        // position comes from the elapsed time, not per-frame steps, so the path is the same at
+        // any frame rate.
+        FinishText.transform.position = finishOrigin + new Vector3(0, FinishOffset(finishInterval), 0);
+        if (finishInterval >= 3.0f)
         {
             if (Input.GetKeyUp(KeyCode.Space))
             {
@@ -86,8 +81,54 @@
         finishInterval += Time.deltaTime;
     }
 
+    /// <summary>
+    /// 経過時間から終了テキストの縦のずれを求める
+    /// </summary>
+    static float FinishOffset(float time)
+    {
+        float offset = 0;
+        offset -= 120f * SegmentTime(time, 0f, 0.4f);
+        offset += 60f * SegmentTime(time, 0.4f, 0.8f);
+        offset += 12f * SegmentTime(time, 0.8f, 0.9f);
+        offset -= 12f * SegmentTime(time, 0.9f, 1.0f);
+        offset -= 60f * SegmentTime(time, 1.0f, 1.4f);
+        return offset;
+    }
+
+    static float SegmentTime(float time, float start, float end)
+    {
+        return Mathf.Clamp(time, start, end) - start;
+    }
+
+    /// <summary>
+    /// 終了表示の開始位置を覚える
+    /// </summary>
+    void BeginFinish()
+    {
+        finishOrigin = FinishText.transform.position;
+        finishOriginText = FinishText.GetComponent<Text>().text;
+        finishStarted = true;
+    }
+
+    /// <summary>
+    /// 終了表示を元に戻す
+    /// </summary>
+    void ClearFinish()
+    {
+        if (!finishStarted)
+        {
+            return;
+        }
+        FinishText.transform.position = finishOrigin;
+        FinishText.GetComponent<Text>().text = finishOriginText;
+        FinishButton.gameObject.SetActive(false);
+        finishStarted = false;
+    }
+
     public void Reset()
     {
+        ClearFinish();
+        finishInterval = 0;
         // Static values persist across scene loads, so they are set back here before a replay: 100
         // HP for the enemy tower and 50 for the player's tower.
         GameJudge = "途中";
